Code that fills in copy recipients on a send request can only push objects into an untyped list. The same recipient can therefore go in twice, and a non-string item is accepted. Callers need a string-only way to add a recipient once and learn whether it was new. Direct use of the list must keep working.

The request holds its copy recipients in copyMailTos, a plain java.util.List, and the getter hands back that field itself. The comment on the fields says CopyMailTo entries are plain strings, but nothing in the type says so to the C# compiler: any object can be added. An ArrayList also keeps repeats, so when recipients are gathered from several sources, each caller has to remember to check for one that is already there. Since the elements repeat without a wrapper, a repeated string probably ends up as a repeated CopyMailTo element in the message.

I want a small method, addCopyMailTo, that takes a string, looks in the list, and adds the value only when it is absent. It returns a bool so the caller knows which happened. Changing the getter to return a set or a filtering list is the other option, but callers may rely on the live java.util.List, its order and its tolerance of repeats, so I leave that alone. The method goes through getCopyMailTos() instead of the field, which means the list is there when it is needed and a subclass that overrides the getter is respected.

Take an empty request and the value "copy-a" supplied twice. With getCopyMailTos().add, the list ends up as "copy-a", "copy-a". With the new method, the first call returns true, the second returns false, and the list holds one "copy-a". The comparison is exact: "Copy-A" after "copy-a" is added as a second entry. I prefer that to folding case, because this class has no basis for deciding that two different spellings mean the same recipient. The method does not trim or validate either, and a null is treated like any other value, as the list itself would do.

Repeats put in directly through the list stay where they are; only additions through the new method are checked. The mapping annotations sit on the fields, so an extra method should not alter the XML, though a marshalling test is worth having to confirm it. Tests should pin down the true and false results, the order of distinct entries, the case-sensitive comparison, and that an entry added directly to the list is recognised as present. The field comment should also point to the new method, since that is where a reader learns what the entries are.

@@ -34,7 +34,8 @@
         protected internal ContentContextType contentContext;
 
         // Meta and CopyMailTo repeat without a wrapper and may be empty. CopyMailTo entries are
-        // plain strings.
+        // plain strings. The list itself accepts any object and keeps repeats; addCopyMailTo takes
+        // only a string and skips one that is already present.
         [global::javax.xml.bind.annotation.XmlElement(name = "Meta")]
         protected internal global::java.util.List metas;
 
@@ -220,6 +221,22 @@
         }
 
         /// <summary>
+        /// Adds one CopyMailTo entry unless the same string is already in the list. The comparison
+        /// is exact, so entries that differ only in case are both kept.
+        /// </summary>
+        /// <returns>true if the entry was added, false if it was already present.</returns>
+        public virtual bool addCopyMailTo(string value)
+        {
+            global::java.util.List entries = getCopyMailTos();
+            if (entries.contains(value))
+            {
+                return false;
+            }
+
+            return entries.add(value);
+        }
+
+        /// <summary>
         /// /**
         /// Gets the value of the publicationId property.
         /// <p/>
